DestroyHMAC always releases the key together with the hash, so code that computes several HMACs with one key must import that key again each time. Let callers finish with the hash alone and keep the key handle usable. Existing calls must behave as they do now.

DestroyHMAC treats an HMACData as one unit: it calls DestroyKey on hkey and zeroes that field, then does the same for hhash through DestroyHash. The two handles have different useful lifetimes, though. A hash is finished once its value is read, while the key can serve the next message. With the present method, a caller who wants to clean up the hash loses the key as well.

I add an overload with a bool keepKey and let the one-argument method call it with false. A caller could instead pass hhash to DestroyHash directly, as the ticket code does with its own hash handles. For an HMACData, however, that caller would also have to remember to zero hhash, and this method exists to take care of that. A separate method for the hash would repeat the release-and-zero pair, whereas a flag keeps it in one place. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code that is already compiled against it.

Take an HMACData with hkey 17 and hhash 42. Today DestroyHMAC(hmac) releases both handles and leaves both fields at 0, and it still does so afterwards, with the key released first. With keepKey set to true, only 42 is released, hhash becomes 0 and hkey stays 17. A later DestroyHMAC(hmac) then releases 17 and passes 0 to DestroyHash. That is the same value a repeated call passes today, so it is probably harmless, but DestroyHash should be checked for it.

The cost of the option is that the caller now owns the kept key and leaks it if the final one-argument call never comes, so the comment on the overload has to say so. The file header also describes the release as always covering key and hash, which needs rewording. A test should pin down that keepKey leaves hkey unchanged and still usable for a second hash, that hhash is 0 afterwards, and that the one-argument call zeroes both fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide context for CryptoAPI work, created lazily under a lock on first read of
  * Instance. Its HMAC helpers pass key data on to the ImportKey overload and release an HMACData's
- * key and hash, zeroing each field after release.
+ * key and hash, or the hash alone when the caller keeps the key, zeroing each field after its
+ * release.
  */
 namespace ZenlaDex.Security.Cryptography
 {
@@ -57,10 +58,20 @@
 		}	
 		public void DestroyHMAC(HMACData hmac)
 		{
+			DestroyHMAC(hmac, false);
+		}
+		// With keepKey set, only the hash is released and hmac.hkey stays valid for further
+		// hashes. The caller then still owns the key and must release it in the end, for example
+		// with DestroyHMAC(hmac).
+		public void DestroyHMAC(HMACData hmac, bool keepKey)
+		{
 			// Each field is zeroed right after its release, so a repeated call passes 0 rather
 			// than a stale handle value.
-			DestroyKey(hmac.hkey);	// clears handles
-			hmac.hkey = 0;	// prevents double-del
+			if (!keepKey)
+			{
+				DestroyKey(hmac.hkey);	// clears handles
+				hmac.hkey = 0;	// prevents double-del
+			}
 			DestroyHash(hmac.hhash);
 			hmac.hhash = 0; // prevents double-del
 		}
